With the local effect switched on, the Shaper node reshapes terrain at one local area size only. A heightfield that mixes broad ridges with small knolls therefore has to be tuned for one or the other. Please add an option, off by default, that spreads the chosen shape amount over three local sizes, starting at the current local area and getting smaller. Users should be able to set how quickly the size shrinks and whether the larger or smaller sizes get more of the shape. Existing graphs must give the same result as today.

Today Build copies the raw height map and makes exactly one call to Profiles.Shaper. That call carries Shape, LocalEffect, LocalArea, MaintainFineDetails and DetailSize. Because LocalArea is a single float, a node with LocalEffect on works at a single local size. Nothing in Build lets the user ask for a second size in the same node.

That is limiting on mixed terrain. A LocalArea that suits broad ridges is probably too coarse for small knolls, and a small one probably misses the broad forms. The user can presumably chain several Shaper nodes, but then has to divide the shape amount by hand and keep the detail settings equal in each of them. The node already holds all those values, so it is the right place to do this arithmetic.

I add a switch, MultiScale, which only matters while LocalEffect is on. When both are on, Build runs the routine for up to three local sizes, each pass taking the result of the pass before it. In every other case Build makes the same single call with the same six arguments. MultiScale defaults to false, so a graph that does not set it follows the present path.

The simplest version would run the routine three times with the full Shape. I reject that because it would make the switch a strength control as well: a Shape of 0.6 would be applied three times, and the user would have to lower it to compensate. Instead, the passes share Shape between them, and their shares add up to the value on the slider. I do not claim that three small passes equal one large pass in the resulting heights, since that depends on the routine, but the total amount requested stays the same.

Two further settings control the spread. AreaFalloff runs from 0 to 1 with a default of 0.5, and after each pass the area is multiplied by one minus that value. ScaleBalance runs from -1 to 1 with a default of 0, and it moves shape towards the larger sizes when negative and towards the smaller sizes when positive. I keep the number of passes as a constant, because each extra pass is another full run of the routine. It would also be the only whole-number setting among the floats and switches in these declarations.

The weights are linear in the position of the pass. The position is -1 for the largest area, 0 for the middle one and 1 for the smallest, and the weight is one plus ScaleBalance times that position. The positions cancel out, so the weights always add up to 3, and dividing by the number of passes makes the shares add up to Shape. Within the declared range of ScaleBalance no weight is negative, so no pass works against the sign the user chose.

Take Shape 0.6, LocalEffect on and LocalArea 0.8. The present code makes one call with shape 0.6 and area 0.8, and the new code does the same while MultiScale is off. With MultiScale on and the other two settings at their defaults, there are three calls with shape 0.2 each, at areas 0.8, 0.4 and 0.2. The order goes from large to small, so that the small forms are shaped on top of broad forms that are already in place.

Now set ScaleBalance to 1 with the other values unchanged. The weights become 0, 1 and 2, so the middle pass gets shape 0.2 at area 0.4 and the last pass gets 0.4 at area 0.2. The first pass has no share left, and I skip it rather than call the routine with a shape of zero. The area still has to shrink after a skipped pass, so the multiplication stays outside the condition. At a ScaleBalance of -1 the same happens to the smallest size instead.

The ends of AreaFalloff are also well defined. At 0 all three passes use LocalArea, which is a repeated gentle shaping at one size. At 1 the second and third passes use an area of 0, which is harsh but still inside the range that LocalArea itself allows. With any LocalArea between 0 and 1, no pass can get an area outside that range.

MaintainFineDetails and DetailSize go into every pass unchanged. If only the last pass received them, the earlier passes could probably wear away detail that the last one can no longer recover. The routine returns a Map, so the result of one pass can feed the next. The first pass starts from the copy, so the upstream map is as well protected as it is today. Whether the intermediate maps need an explicit release still has to be checked in the engine; the present code releases nothing here either.

UpdateUI sets two entries in VisibilityTable, driven by LocalEffect and MaintainFineDetails. Their keys are not plain property names, so I cannot tell which key a new control would need, and a wrong key might do nothing or cause trouble. I leave both entries as they are and add a comment saying that the new settings have no entry, although they have no effect while LocalEffect is off. The cost is three controls that are probably always visible, which is acceptable for an option that is off by default.

The header comment needs correcting too. It says that Build passes all five settings, and it refers to "the two switches", which is no longer clear once there is a third. I name the switches it means and describe the multi-scale case. The existing comment in Build remains true, because the single call still passes LocalArea and DetailSize regardless of their switches. The plugin code creates the node with new Shaper(), and the constructor does not change, so that keeps working.

A test should first pin down the unchanged path: with MultiScale off, or with MultiScale on and LocalEffect off, the output equals that of a single direct call to the routine. With both on, the output should equal three chained calls using the shapes and areas from my first example. A third case with ScaleBalance at 1 should match two chained calls at areas 0.4 and 0.2, which would catch an area that fails to shrink after the skipped pass. It is also worth checking that the upstream map is untouched afterwards.

@@ -1,8 +1,10 @@
 /*
- * Reshapes the profile of the incoming heightfield. Build hands a copy of the raw input, with all
- * five settings, to the engine's shaper routine and commits the result. Shape runs from -1 to 1,
- * with 0 as the default. UpdateUI ties the visibility of two further controls to the two switches,
- * and each is shown only while its switch is on.
+ * Reshapes the profile of the incoming heightfield. Build hands a copy of the raw input, with the
+ * shape, local and detail settings, to the engine's shaper routine and commits the result. When
+ * both LocalEffect and MultiScale are on, the routine runs for several local sizes instead, from
+ * the largest area to the smallest, and the passes share Shape between them. Shape runs from -1
+ * to 1, with 0 as the default. UpdateUI ties the visibility of two further controls to LocalEffect
+ * and MaintainFineDetails, and each is shown only while its switch is on.
  */
 #pragma warning disable
 using System.Windows;
@@ -40,11 +42,19 @@
 
 	private bool localEffect = false;
 
+	private const int ScalePasses = 3;
+
+	private bool multiScale = false;
+
 	private bool maintainFineDetails = false;
 
 	private float localArea = 0.5f;
 
 	private float detailSize = 0.75f;
+
+	private float areaFalloff = 0.5f;
+
+	private float scaleBalance = 0f;
 
 	[Parameter(0f, -1f, 1f)]
 	public float Shape
@@ -72,6 +82,19 @@
 		}
 	}
 
+	[Parameter]
+	public bool MultiScale
+	{
+		get
+		{
+			return multiScale;
+		}
+		set
+		{
+			multiScale = value;
+		}
+	}
+
 	[Parameter(0.5f, 0f, 1f)]
 	public float LocalArea
 	{
@@ -85,6 +108,32 @@
 		}
 	}
 
+	[Parameter(0.5f, 0f, 1f)]
+	public float AreaFalloff
+	{
+		get
+		{
+			return areaFalloff;
+		}
+		set
+		{
+			areaFalloff = value;
+		}
+	}
+
+	[Parameter(0f, -1f, 1f)]
+	public float ScaleBalance
+	{
+		get
+		{
+			return scaleBalance;
+		}
+		set
+		{
+			scaleBalance = value;
+		}
+	}
+
 	[Parameter]
 	public bool MaintainFineDetails
 	{
@@ -116,6 +165,8 @@
 		base.Name = "Shaper";
 	}
 
+	// MultiScale, AreaFalloff and ScaleBalance have no entry in the table, although none of them
+	// has any effect while LocalEffect is off.
 	internal override void UpdateUI()
 	{
 		base.VisibilityTable["Lilnz{Yy`MaKcfNikT`}zJboma|n"] = LocalEffect;
@@ -128,6 +179,31 @@
 		// passed even when their switches are off, so their effect depends on the routine and the
 		// switch values passed beside them.
 		Map val = base.In.GetRawHeightMap().Copy();
+		if (LocalEffect && MultiScale)
+		{
+			Commit(ShapeByScale(val));
+			return;
+		}
 		Commit(Profiles.Shaper(val, Shape, LocalEffect, LocalArea, MaintainFineDetails, DetailSize));
 	}
+
+	// Shapes one local size after another, from LocalArea downwards. The weights of the passes add
+	// up to ScalePasses, so their shares add up to Shape whatever ScaleBalance is.
+	private Map ShapeByScale(Map map)
+	{
+		float area = LocalArea;
+		for (int i = 0; i < ScalePasses; i++)
+		{
+			// Runs from -1 at the largest area to 1 at the smallest.
+			float position = 2f * i / (ScalePasses - 1) - 1f;
+			float weight = 1f + ScaleBalance * position;
+			// At either end of ScaleBalance one pass has no share of Shape left and is skipped.
+			if (weight > 0f)
+			{
+				map = Profiles.Shaper(map, Shape * weight / ScalePasses, LocalEffect, area, MaintainFineDetails, DetailSize);
+			}
+			area *= 1f - AreaFalloff;
+		}
+		return map;
+	}
 }
